While the quest list stays open, it does not follow the clock. A weekday quest stays listed after midnight has moved the day on, an event quest stays after its event has ended, and quests whose weekday or event has just begun do not appear until something else rebuilds the list. Players can end up looking at quests that no longer apply and missing ones that do. The open list should correct itself shortly after such a change. It should not rebuild when nothing has changed, and the rules for which quests are listed must stay the same.

The rules for weekday and event quests live inside the filter of `GetShownQuests`, and they are evaluated only at the moment that method runs. The weekday is read once into `dayOfWeek`, a `DAY_OF_WEEK_RECURRING` quest is dropped when its `resetsOnWeekdays` does not contain that number, and an `EVENT` quest is dropped unless its event has started and not ended. The answer is right at that instant and then goes stale. Nothing in these rules notices a later change, so the rows depend on somebody asking for a rebuild.

The requests I know of come from outside the clock: the game UI calls `Show`, the mediator calls `Refresh`, and a quest row calls `Refresh` on its parent, probably once a claim has gone through. None of those looks tied to midnight or to an event boundary. The view already knows exactly which rules depend on time, so I want it to watch them itself instead of expecting a caller to guess when to refresh.

The simplest approach would be to call `Refresh` on a timer. I reject that because `Refresh` destroys every row's game object, so a player reading the list would have all rows replaced again and again for nothing. Another option is to recompute the whole shown set and compare it with the rows. That would also react to changes in what `GetValidQuestDefinitions` returns, for instance while a claim is being processed, and could pull a row away before it has finished its own work. I only want to react to the schedule.

So I move the two time rules into one predicate, `IsOnSchedule`, and use it both for building the list and for checking it. Quests that pass the earlier conditions but fail this one are remembered in `waitingQuests`. The list is then out of date in exactly two cases: a listed row is no longer on schedule, or a waiting quest has come on schedule. `Update` tests for those and calls `Refresh` only when one of them holds. Collecting the waiting quests in the same pass that builds the list matters, because a second pass could straddle midnight and lose a quest from both sides. The query ends in `ToList`, so each quest is sorted into one side once per call.

Take a clock that moves from Sunday, 7, to Monday, 1, with one quest whose `resetsOnWeekdays` holds only 7 and another holding only 1. Under the present lines a list built on Sunday keeps the first and leaves out the second, and it still does so on Monday until a rebuild is requested. With the new lines the second quest sits in `waitingQuests` on Sunday. At the first check on Monday both conditions hold, `Refresh` runs, and the rows swap. On a plain Sunday afternoon both conditions are false and the rows are left alone.

The predicate keeps the old meaning. A weekday quest with a null or empty `resetsOnWeekdays` still counts as always on, and other quest types are never held back by it. An ended event stays in `waitingQuests`, which costs one small test per check and cannot cause repeated rebuilds. Before the first build both collections are empty, so the check touches no service. `waitingQuests` is cleared next to `questItems`, ahead of the early return for missing services, so no leftovers survive.

The check runs at most once per second, on unscaled time so that a paused time scale does not stop it. Unity calls `Update` only on active objects, so a hidden list does no work. One visible consequence is that `GetDisplayMode` can go back to `NoSelection` on its own when the selected quest drops off the list. A selected quest that stays listed should probably keep its selection, as in any other `Refresh`, but that is worth confirming.

A test should pin down both directions for weekdays and for events: a listed quest leaving and a waiting quest arriving without any outside call. It should also check that the row objects remain the same instances across several checks when the clock crosses no boundary, and that a weekday quest with an empty `resetsOnWeekdays` never triggers a rebuild.

@@ -43,6 +43,13 @@
         private readonly List<QuestItemOrg> questItems = new List<QuestItemOrg>();
         private QuestItemOrg selectedItem;
 
+        // Seconds between two looks at whether the clock has outdated the open list.
+        private const float ScheduleCheckInterval = 1f;
+        private float nextScheduleCheckTime;
+
+        // Quests the last rebuild left out only because of their weekday or event time.
+        private readonly List<QuestDefinitionInfo> waitingQuests = new List<QuestDefinitionInfo>();
+
         public QuestDisplayMode GetDisplayMode()
         {
             return selectedItem == null ? QuestDisplayMode.NoSelection : QuestDisplayMode.QuestSelected;
@@ -78,6 +85,7 @@
                 Destroy(item.gameObject);
             }
             questItems.Clear();
+            waitingQuests.Clear();
 
             if (playerService == null || questDefinitionService == null)
             {
@@ -134,9 +142,6 @@
             bool dailyAndEventUnlocked = questRulesService == null
                 || playerService.GetPlayerLevel() >= questRulesService.GetDailyAndEventUnlockLevel();
 
-            // resetsOnWeekdays numbers Monday 1 to Sunday 7.
-            int dayOfWeek = TimeService.WeekdayNumber(timeService.s.time);
-
             return questDefinitionService.GetValidQuestDefinitions().Where(q =>
             {
                 QuestType type = q.GetQuestType();
@@ -148,13 +153,9 @@
                 {
                     return false;
                 }
-                if (type == QuestType.DAY_OF_WEEK_RECURRING && q.resetsOnWeekdays != null && q.resetsOnWeekdays.Count > 0
-                    && !q.resetsOnWeekdays.Contains(dayOfWeek))
-                {
-                    return false;
-                }
-                if (type == QuestType.EVENT && (!questDefinitionService.HasEventStarted(q) || questDefinitionService.HasEventEnded(q)))
-                {
+                if (!IsOnSchedule(q))
+                {
+                    waitingQuests.Add(q);
                     return false;
                 }
                 return true;
@@ -162,6 +163,39 @@
         }
 
         /// <summary>
+        /// Whether the clock allows the quest now: its weekday for day-of-week quests, its running
+        /// event for event quests. Other quests are always on schedule.
+        /// </summary>
+        private bool IsOnSchedule(QuestDefinitionInfo quest)
+        {
+            QuestType type = quest.GetQuestType();
+            if (type == QuestType.EVENT)
+            {
+                return questDefinitionService.HasEventStarted(quest) && !questDefinitionService.HasEventEnded(quest);
+            }
+            // resetsOnWeekdays numbers Monday 1 to Sunday 7.
+            return type != QuestType.DAY_OF_WEEK_RECURRING || quest.resetsOnWeekdays == null || quest.resetsOnWeekdays.Count == 0
+                || quest.resetsOnWeekdays.Contains(TimeService.WeekdayNumber(timeService.s.time));
+        }
+
+        /// <summary>
+        /// Rebuilds the open list once a listed quest goes off schedule or a waiting one comes on.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < nextScheduleCheckTime)
+            {
+                return;
+            }
+            nextScheduleCheckTime = Time.unscaledTime + ScheduleCheckInterval;
+
+            if (questItems.Any(item => !IsOnSchedule(item.GetQuestInfo())) || waitingQuests.Any(q => IsOnSchedule(q)))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Tapping a row selects it; tapping the selected row again clears the selection.
         /// </summary>
         private void OnQuestItemPressed(QuestItemOrg item)
